The viewport test sets the static screen size to 1920×1080 and never puts it back. Every later test therefore runs against a screen size that depends on test order. Time already gets reset before each test for the same reason. The screen size should be reset the same way. The viewport test also checks only one point on one screen, so the edges and other sizes go untested.

The constructor resets `Time.timeScale` and `Time.fixedDeltaTime` before `Level0.Load()`. Its comment explains why: Time's fields are static and some tests change them. `ViewportPositionTurnsIntoPixels` does the same with `Screen.width` and `Screen.height`, which it sets to 1920 and 1080, but nothing resets them. Tests that xUnit happens to run before it see the engine's starting size. Tests that run after it see 1920×1080. The HUD, the camera or the converter may well read the screen size while a level runs. If so, the result of those tests depends on order, and that is exactly the kind of leak the constructor exists to stop.

The constructor cannot simply write literal values back, because I do not know the engine's default screen size and should not guess one. Instead I take the size once, in a static readonly field on the class, and restore it in the constructor next to the Time line, before the level loads. Without a static constructor, that field initialises no later than its first read. The first read is in the first test's constructor, before any test body has run. It therefore captures the untouched size. Restoring inside the viewport test with try/finally would also work. But that leaves every future test that touches Screen to remember the same thing, while the constructor already serves as the single reset point. The constructor's doc comment has to say that Screen is reset too and why.

The viewport test itself has one row: (0.5, 0.25) on 1920×1080 gives (960, 270). That pins a plain scale at the middle, but nothing at the edges. It also uses no second size, so a converter that cached one size or scaled by width − 1 only partly shows up. I turn it into a Theory with more rows. (0, 0) must give (0, 0). (1, 1) must give exactly (1920, 1080), so any −1 or offset fails. (0.25, 0.5) on 800×600 must give (200, 300), so the conversion follows the screen it is given. The sizes differ in width and height, so a swapped axis shows in every row except the origin. All the fractions are exact in binary, so exact float equality stays safe. The int literals in the rows convert to the float parameters, as they already do in the spawn theory.

Here is the effect in practice. Today, if `ViewportPositionTurnsIntoPixels` runs first, `RestartLoadsTheLevelAgain` runs with Screen at 1920×1080. If it runs last, the restart test sees the starting size. With the reset, both orders give the restart test the starting size. In the new rows, a converter that multiplies by (width − 1) would give 1919 for the (1, 1) row and fail there. The single existing row would only have shown it as 959.5 against 960.

The existing row stays as the first row, so no check is dropped. The field's tuple type assumes `Screen.width` and `Screen.height` are ints. That is probably so, since the test already assigns int literals to them.

@@ -18,12 +18,19 @@
     static float Speed => Vector3.Dot(Bus.rigidbody.velocity, Bus.transform.forward);
 
     /// <summary>
-    /// Time's fields are static and some tests change them; a fixedDeltaTime left at 0 would skip
-    /// every physics step in the frame loop, so both are reset before the level loads.
+    /// The screen size the engine starts with, taken on the first read, before any test sets it.
+    /// </summary>
+    static readonly (int width, int height) StartScreen = (Screen.width, Screen.height);
+
+    /// <summary>
+    /// Time's and Screen's fields are static and some tests change them; a fixedDeltaTime left at 0
+    /// would skip every physics step in the frame loop, and a screen size left by one test would
+    /// change what the next one sees, so all are reset before the level loads.
     /// </summary>
     public GameTests()
     {
         (Time.timeScale, Time.fixedDeltaTime) = (1, 0.02f);
+        (Screen.width, Screen.height) = StartScreen;
         Level0.Load();
     }
 
@@ -292,11 +299,19 @@
         Assert.Equal("36 km/h", Control.hud.GetComponent<UnityEngine.UI.Text>().text);
     }
 
-    [Fact]
-    public void ViewportPositionTurnsIntoPixels()
-    {
-        (Screen.width, Screen.height) = (1920, 1080);
-        Vector2 pixels = ViewportConverter.NormalViewPos(new Vector2(0.5f, 0.25f));
-        Assert.Equal((960f, 270f), (pixels.x, pixels.y));
+    /// <summary>
+    /// Each row gives a screen size, a viewport position and the pixels it must become; width and
+    /// height differ, so a swapped axis shows, and the corners catch any offset.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 1080, 0.5f, 0.25f, 960, 270)]
+    [InlineData(1920, 1080, 0, 0, 0, 0)]
+    [InlineData(1920, 1080, 1, 1, 1920, 1080)]
+    [InlineData(800, 600, 0.25f, 0.5f, 200, 300)]
+    public void ViewportPositionTurnsIntoPixels(int width, int height, float x, float y, float expectedX, float expectedY)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        Vector2 pixels = ViewportConverter.NormalViewPos(new Vector2(x, y));
+        Assert.Equal((expectedX, expectedY), (pixels.x, pixels.y));
     }
 }
